Some sections of the web report come out blank or repetitive. A chart with a single entry gets a numbered heading with nothing under it, and a chart with no entries breaks the export. The natural-children section decides whether to appear by a different test from the one that fills it, and it names a parent again for every group, even when two groups hold the same children.

Skip empty charts, show a lone entry by name, and show the natural-children section exactly when it has groups to list. Name each parent once, without repeating a group already covered. Fact lists must read as before.

The sections here are meant to be a heading followed by something to read, and two of them do not hold to that. The charts can produce a numbered heading above an empty body, and the natural-children section can do the same for the whole section. The second one also repeats the parent's name more often than a reader needs. I want the entries settled before any heading promises them.

I start with the charts. Each one is turned into a list called team, and team.Last() is taken straight away. On an empty list that call throws InvalidOperationException, so one empty chart stops the export at that point. On a one-entry list it succeeds, but all of the writing sits inside the pairwise loop, which a single entry never enters. The existing comment admits as much: the body is empty.

The cause of the blank chart is where the closing entry is written. It is emitted by name alone, but only under a condition inside the loop that recognises the final pair. The closing entry does not depend on a pair at all: on the final pair, next is the last element of team, which is the same object as now. Writing it after the loop from now gives the same line for longer charts and covers the single entry without a special case.

Take a chart [A, B, C]. Today the lines are C with a value from A's connection, A with one from B's, B with one from C's, and then plain C. With the closing line after the loop the sequence is identical, because the loop still writes the first three and now is C. Take [A] instead. Today the heading is followed by an empty body; afterwards the body holds A's name and the LogoutDistributedVal() element that ends every other line.

For a chart with no entries there is nothing sensible to write, so I drop it while building charts, before the numbering starts. Filtering later, inside the foreach, would work too, but then charts.Any() could be true with nothing left to show, and the section would end as a heading with no body. Filtering first means the existing test also handles the case where every chart is empty, and the numbers stay consecutive. It does mean that each chart is turned into a list up front and not as its turn comes, which I find acceptable since all of them are written anyway.

The natural-children section has a subtler version of the same fault. It groups children across all people, checks whether any group passes StopException, and writes the heading on that answer. The body is then filled by other predicates, applied person by person: ResetException on the people, then two pairs of filters on the children. Nothing in these lines ties the two answers together. If the first says yes and the second finds nothing, the report shows a heading over an empty element; the other way round, groups that could be listed are silently left out.

I could keep the early check and add a second one after the body is built, but that leaves the case where listable groups are hidden. Making the body the only source of truth is simpler. The main element is not attached to ident until the end, so I can fill it first, remember in listed whether any parent contributed, and only then write the heading and the body. If nothing was listed, ident stays untouched, as it does today when the early check fails. The InterruptDistributedCandidate check moves to the top unchanged in meaning, so a section that is switched off does no grouping at all.

There is a visible consequence. A tree whose groups satisfy the per-person filters but not StopException gains a section it does not have now. I regard that as part of the correction, because the content was there to be listed. Whether such trees are common depends on what those predicates compare, and that still has to be checked against their definitions.

Next is the repetition. The person element and the fixed fragment after it are written inside the loop over groups, so a parent with two groups is introduced twice. Moving those two writes above the loop gives one header and then one run per group, each ended by LogoutDistributedVal(). I prefer that to merging all the children into a single run, since the grouping is what the section conveys and a merged run would lose it.

The two filter passes are simply concatenated, so the same siblings can arrive twice. Say parent P has children A and B, and both passes put them together. Today the body reads P, A, B, a line end, then P, A, B and a line end again. After the change it is P, A, B and one line end. I leave out a group from the second pass when every one of its children already sits in a single group from the first, because each run shows only the children and the repeat would add nothing. A second-pass group of A, B and C survives next to A and B, since C is new. If the second group is C and D, P appears once, followed by two runs. Contains relies on the children's own equality; both passes read person.NaturalChildren, so they probably meet the same objects.

Both this section and the fact lists join their items in the same way by hand: a 1-based counter, a separator variable that is blanked on the last item, then the line end. Since I am rewriting one of the two loops, I move that rule into a generic helper, AppendJoinedRun, and use it from both. It takes a collection, so the last position comes from the collection's own Count and not from a recount for every child. The lambda receives each item with the separator to use, which keeps the differing formats next to the sections they belong to.

For the fact lists this must change nothing a reader sees. With three facts, the first two carry the separator and the third an empty string, before and after. The one assumption is that RevertDistributedReader returns the number of facts, which its use as the last index strongly suggests. The arguments to VisitDistributedReader are the same and in the same order.

The inner enumerator handling goes away with the hand-written loop, because foreach disposes the enumerator itself. I leave the outer loop over people as it is, as it behaves correctly and rewriting it would only shift indentation; its comment now speaks of one finally block. The signatures of all the section methods stay as they are, so the page code that calls VerifyHelper and ManageHelper with an XElement, and the forwarder to CustomizeHelper, are unaffected.

Tests should pin the edges more than the ordinary path. For charts: an empty chart between two full ones is skipped and the numbers run 1 and 2, a single entry gives one named line, and a three-entry chart keeps its four lines in order. For natural children: no listable group leaves the target element without new content, one parent with two distinct groups is named once above two runs, and a second group with the same children is not repeated. A fact list with one and with three facts should confirm that nothing trails the last item.

@@ -5,8 +5,9 @@
  * section is delegated to CheckHelper. Each heading is made with
  * PushHelper(RunDistributedWatcher(169214), …) and each body with
  * PushHelper(RunDistributedWatcher(169178), …). Items in a run are joined by the
- * RunDistributedWatcher(38380) separator, which is blanked for the final item so nothing trails
- * it.
+ * RunDistributedWatcher(38380) separator in AppendJoinedRun, which blanks it for the final item
+ * so nothing trails it. Charts and natural-children groups are settled before their headings are
+ * written, so neither leaves a heading above an empty body.
  */
 namespace MyFamilyTree.Serialization
 {
@@ -56,23 +57,8 @@
                     InitDistributedVal(lot, IncludeHelper(t.Person, false, true));
                     InitDistributedVal(lot, RunDistributedWatcher(141752));
 
-                    var i = 1;
-                    var line = (string)RunDistributedWatcher(38380);
-                    // The count comes from RevertDistributedReader rather than from the loop
-                    // itself; the separator is dropped when the 1-based index i reaches it, e.g.
-                    // with 3 facts, facts 1 and 2 carry the separator and fact 3 carries an empty
-                    // string.
-                    var count = RevertDistributedReader(t.Facts);
-                    foreach (var fact in t.Facts)
-                    {
-                        if (i == count) line = string.Empty;
-
-                        InitDistributedVal(lot, VisitDistributedReader(RunDistributedWatcher(50558), InterruptDistributedCreator(fact), DisableDistributedVal(TestDistributedVal(fact)), line));
-
-                        i++;
-                    }
-
-                    InitDistributedVal(lot, LogoutDistributedVal());
+                    AppendJoinedRun(lot, t.Facts.ToList(), (fact, line) =>
+                        VisitDistributedReader(RunDistributedWatcher(50558), InterruptDistributedCreator(fact), DisableDistributedVal(TestDistributedVal(fact)), line));
                 }
 
                 InitDistributedVal(def, lot);
@@ -101,23 +87,26 @@
             // if it still holds after the heading has been emitted.
             if (!StopDistributedCandidate(SelectDistributedWatcher())) return;
 
-            var charts = CreateAttribute().ToList();
+            // Charts without entries are left out before the numbering starts, so every numbered
+            // heading has at least one entry to show beneath it.
+            var charts = CreateAttribute()
+                .Select(king => king.ToList())
+                .Where(team => team.Any())
+                .ToList();
 
             InitDistributedVal(config, PushHelper(RunDistributedWatcher(169214), (string)ConcatDistributedCandidate(), false, new ListenerPrototypeFilter[0]));
 
             if (charts.Any() && StopDistributedCandidate(SelectDistributedWatcher()))
             {
                 var num = 1;
-                foreach (var king in charts)
+                foreach (var team in charts)
                 {
                     // Each chart gets its own 1-based numbered heading, formatted through
                     // RegisterDistributedCreator with num.
                     InitDistributedVal(config, PushHelper(RunDistributedWatcher(169214), (string)RegisterDistributedCreator(RunDistributedWatcher(29816), PostDistributedCandidate(), num), false, new ListenerPrototypeFilter[0]));
 
                     var item = PushHelper(RunDistributedWatcher(169178), "", false, new ListenerPrototypeFilter[0]);
-                    var team = king.ToList();
-                    // team.Last() needs every chart to have at least one entry. A one-entry chart
-                    // skips the loop and yields an empty body.
+                    // A one-entry chart skips the loop and gets only the closing line after it.
                     var now = team.Last();
                     // Walks adjacent pairs. For [A, B, C] the output is C (with a value from A's
                     // connection), then A (value from B's), then B (value from C's), then plain C,
@@ -138,15 +127,12 @@
 
                         InitDistributedVal(item, RegisterDistributedCreator(RunDistributedWatcher(29816), GetName(time, false, false, true), CancelDistributedConnection(CalcDistributedConnection(InsertDistributedConnection(next)), CreateDistributedCandidate())));
                         InitDistributedVal(item, LogoutDistributedVal());
-
-                        // On the final pair the closing entry is written by name alone, since no
-                        // later entry supplies a connection for it.
-                        if (i == CallDistributedCandidate(team) - 2)
-                        {
-                            InitDistributedVal(item, GetName(next, false, false, true));
-                            InitDistributedVal(item, LogoutDistributedVal());
-                        }
                     }
+
+                    // The closing entry is written by name alone, since no later entry supplies a
+                    // connection for it.
+                    InitDistributedVal(item, GetName(now, false, false, true));
+                    InitDistributedVal(item, LogoutDistributedVal());
 
                     InitDistributedVal(config, item);
                     num++;
@@ -163,22 +149,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void VerifyHelper(XElement ident)
         {
-            // Tests only whether any group passes StopException. This section, unlike the others,
-            // returns without writing a heading when nothing qualifies.
-            var items = ((FamilyTreeData)CloneDistributedCreator()).People
-                .SelectMany(PageEvent.m_AttrEvent.DestroyException, PageEvent.m_AttrEvent.ViewException)
-                .GroupBy(PageEvent.m_AttrEvent.AssetException, PageEvent.m_AttrEvent.SelectException)
-                .Where(PageEvent.m_AttrEvent.StopException)
-                .Any();
-
-            if (!items || !InterruptDistributedCandidate(SelectDistributedWatcher())) return;
-
-            InitDistributedVal(ident, PushHelper(RunDistributedWatcher(169214), (string)PublishDistributedCandidate(), false, new ListenerPrototypeFilter[0]));
-
+            if (!InterruptDistributedCandidate(SelectDistributedWatcher())) return;
+
+            // The body is filled before the heading is written, so ident stays untouched when no
+            // parent has a group to list.
             var main = PushHelper(RunDistributedWatcher(169178), "", false, new ListenerPrototypeFilter[0]);
+            var listed = false;
 
             // The enumerator is driven by hand through EnableDistributedCreator and Current. The
-            // finally blocks pass it to InterruptDistributedVal even when writing throws.
+            // finally block passes it to InterruptDistributedVal even when writing throws.
             var people = ((FamilyTreeData)CloneDistributedCreator()).People.Where(PageEvent.m_AttrEvent.ResetException).GetEnumerator();
             try
             {
@@ -186,53 +165,40 @@
                 {
                     var person = people.Current;
 
-                    // Natural children are grouped under two separate filters and the two sets of
-                    // groups are concatenated, so one child may appear in both.
+                    // Natural children are grouped under two separate filters. A group from the
+                    // second is left out when all of its children already stand together in one
+                    // group from the first, since it would only repeat them.
                     var scopes = person.NaturalChildren
                         .Where(PageEvent.m_AttrEvent.LoginException)
                         .GroupBy(PageEvent.m_AttrEvent.PatchException)
                         .Where(PageEvent.m_AttrEvent.VisitException)
+                        .Select(group => group.ToList())
                         .ToList();
 
-                    scopes.AddRange(person.NaturalChildren
+                    var others = person.NaturalChildren
                         .Where(PageEvent.m_AttrEvent.ValidateException)
                         .GroupBy(PageEvent.m_AttrEvent.ChangeException)
-                        .Where(PageEvent.m_AttrEvent.StartException));
+                        .Where(PageEvent.m_AttrEvent.StartException)
+                        .Select(group => group.ToList())
+                        .Where(other => !scopes.Any(scope => other.All(child => scope.Contains(child))))
+                        .ToList();
+
+                    scopes.AddRange(others);
 
                     if (scopes.Any())
                     {
-                        foreach (var group in scopes)
+                        // The person header is written once, and each group follows beneath it as a
+                        // run of its own.
+                        InitDistributedVal(main, IncludeHelper(person, false, true));
+                        InitDistributedVal(main, RunDistributedWatcher(141752));
+
+                        foreach (var scope in scopes)
                         {
-                            // The person header is repeated for every group, so a parent with two
-                            // qualifying groups is listed twice.
-                            InitDistributedVal(main, IncludeHelper(person, false, true));
-                            InitDistributedVal(main, RunDistributedWatcher(141752));
-
-                            var i = 1;
-                            var vec = (string)RunDistributedWatcher(38380);
-                            var children = group.GetEnumerator();
-                            try
-                            {
-                                while (EnableDistributedCreator(children))
-                                {
-                                    var child = children.Current;
-                                    // group.Count() is recomputed for each child and compared with
-                                    // the 1-based i; for a group of 3, children 1 and 2 get the
-                                    // separator and child 3 gets an empty string.
-                                    if (i == group.Count()) vec = string.Empty;
-
-                                    InitDistributedVal(main, RegisterDistributedCreator(RunDistributedWatcher(27000), CountDistributedCreator(InsertDistributedVal(child)), vec));
-
-                                    i++;
-                                }
-                            }
-                            finally
-                            {
-                                if (children != null) InterruptDistributedVal(children);
-                            }
-
-                            InitDistributedVal(main, LogoutDistributedVal());
+                            AppendJoinedRun(main, scope, (child, line) =>
+                                RegisterDistributedCreator(RunDistributedWatcher(27000), CountDistributedCreator(InsertDistributedVal(child)), line));
                         }
+
+                        listed = true;
                     }
                 }
             }
@@ -241,7 +207,27 @@
                 if (people != null) InterruptDistributedVal(people);
             }
 
+            if (!listed) return;
+
+            InitDistributedVal(ident, PushHelper(RunDistributedWatcher(169214), (string)PublishDistributedCandidate(), false, new ListenerPrototypeFilter[0]));
             InitDistributedVal(ident, main);
+        }
+
+        // Writes the entries as one run and closes it with a LogoutDistributedVal() element. The
+        // format callback gets each entry with the text to put after it: for 3 entries, 1 and 2 get
+        // the separator and 3 gets an empty string.
+        private static void AppendJoinedRun<T>(XElement body, ICollection<T> entries, Func<T, string, object> format)
+        {
+            var separator = (string)RunDistributedWatcher(38380);
+            var i = 1;
+            foreach (var entry in entries)
+            {
+                InitDistributedVal(body, format(entry, i == entries.Count ? string.Empty : separator));
+
+                i++;
+            }
+
+            InitDistributedVal(body, LogoutDistributedVal());
         }
     }
 }
